A PauseA step with a channel outside 1 to 8 can turn into a wrong pause command without any sign of trouble at code generation. Channel 9 produces exactly the command that an omitted channel produces, and channel 0 produces a negative argument. Code generation should refuse such a channel and fail with a message that gives the step's location, the allowed range and the number found. Channels 1 to 8 and an omitted channel must keep generating what they do today. A pause that hits the wrong target on a running machine is worse than a failed build.

The argument for M_QCI_PauseA comes from one conditional expression. With no channel it is the literal 8, and with a channel it is Channel.NumberValue minus 1. Nothing in that expression looks at whether the number is a sensible channel. It relies entirely on something earlier having rejected a bad one, and it says nothing about that reliance.

The weak spot is that the value for an omitted channel sits directly after the last real one. Channel 8 gives 7, and the omitted channel gives 8. So channel 9 gives 9 minus 1, which is 8, and the generated command is identical to a pause with no channel at all. That value probably means every channel, so a typing slip would widen the pause instead of failing. Channel 0 gives -1, which belongs to no channel either.

Validation does cover the channel, through ParameterRules.IsChannel with Info.SupportedActionChannels. That set is supplied by Info, though, and nothing at the call ties it to the range 1 to 8 that the flags and the argument assume. If the set ever allowed a ninth channel, validation would accept it, collectInformation would set no per-channel flag for it, and code generation would emit the omitted-channel command. Whether any current configuration does that still has to be checked, but the result would be silent, which is reason enough to guard it.

I considered adding a second range check to validation. It would overlap with the existing rule, so a plain mistake such as channel 0 would probably be reported twice. It would also need a suitable error identifier, and I don't want to borrow one whose text is about something else. User-facing reporting therefore stays with the rule, and I only note beside the call that its range is not the one code generation depends on.

Clamping the number, or falling back to the omitted-channel value, would be worse than the present behaviour, because it would make the wrong command deliberate. The place that turns the number into an argument is the last point where the two meanings can still be told apart, so the refusal belongs there. An InvalidOperationException fits: by that stage the step should already have been validated, so arriving with an unusable channel is a fault in the compiler's flow and not an ordinary user error.

The range needs a name, since 1 and 8 are otherwise bare numbers and 8 carries two meanings. I give the first channel, the last channel and the omitted-channel argument a constant each, although the last two are equal. Merging them would hide the very coincidence that causes the trouble. A small private property answers whether a given channel is out of range, and it treats a missing channel as fine, because leaving the channel out is legitimate.

With the new lines, channel 2 still gives 2 minus 1, so the argument is 1, and channel 8 still gives 7. No channel still gives 8. Channel 9 no longer reaches the subtraction: it throws, and the message holds the step's location, the range 1 to 8 and the number 9. Channel 0 takes the same path instead of yielding -1. The command name and its single argument stay as they are for every valid step.

The information pass needs no change in behaviour. An out-of-range number already sets nothing beyond PAUSEA there, according to its comment, and throwing that early would pre-empt the normal error that validation reports. The comment does name validation as the only place that deals with such a number, which would become incomplete, so I extend it to mention code generation. The header description of the argument gets the same treatment.

One thing to confirm is the order of the compiler's passes. I expect code generation to be skipped once validation has collected errors, in which case the exception never appears for an ordinary mistake in a user's program. If some path generates code regardless, that path will now stop with an exception where it used to emit a questionable command. I accept that, since the output it loses was wrong, but it is the one difference a caller could notice.

Tests should pin the boundaries by calling code generation directly, without validation in front. Channels 1 and 8 should give 0 and 7, and an omitted channel should give 8. Channels 0 and 9 should both throw InvalidOperationException, with the offending number in the message. The case for 9 matters most, because its old result looks like perfectly valid output. A further test could run the information pass with channel 9 and check that it completes without throwing, so that validation keeps its chance to report the number first.

@@ -3,7 +3,8 @@
  * collectInformation records program-wide flags: PAUSEA always, plus a per-channel flag when a
  * channel between 1 and 8 is given. validate then checks the channel against the supported channel
  * rule and requires that some flag in the PLAYA group is set. codegen returns a single command
- * whose only argument is the zero-based channel, or 8 when the channel is omitted.
+ * whose only argument is the zero-based channel, or 8 when the channel is omitted. A channel
+ * outside 1 to 8 never becomes an argument: codegen throws instead.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -20,6 +21,27 @@
 
         public Operand Channel { get;set; }
 
+        // The channel numbers that have a per-channel flag and an argument of their own.
+        private const int FirstChannel = 1;
+        private const int LastChannel = 8;
+
+        // The argument that stands for an omitted channel. It directly follows the argument of
+        // LastChannel, so LastChannel + 1 must never be converted like a real channel.
+        private const int OmittedChannelArgument = 8;
+
+        /// <summary>
+        /// True when a channel is given but its number is not within FirstChannel to LastChannel.
+        /// An omitted channel is not out of range.
+        /// </summary>
+        private bool IsChannelOutOfRange
+        {
+            get
+            {
+                return Channel != null
+                    && (Channel.NumberValue < FirstChannel || Channel.NumberValue > LastChannel);
+            }
+        }
+
         /// <summary>
         /// Unlike the conditional steps, this does not call a base collectInformation.
         /// </summary>
@@ -29,7 +51,8 @@
             programconfig.Set(ConfigId.PAUSEA);
 
             // Only the values 1 to 8 map to a per-channel flag. Any other number matches no case
-            // and sets nothing extra, and validate reports it through the channel rule.
+            // and sets nothing extra. It is not rejected here, so that validate can report it
+            // through the channel rule. codegen refuses it if it gets that far.
             if (Channel != null)
             {
                 switch(Channel.NumberValue)
@@ -58,6 +81,8 @@
 
             if (Channel != null)
             {
+                // The accepted channels come from Info and are not compared with FirstChannel and
+                // LastChannel here. codegen makes that check before it builds the argument.
                 ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel), Channel)
                     .PopulateTo(errorSvc);
             }
@@ -70,15 +95,35 @@
 
         /// <summary>
         /// The result is a single command rather than a collection, because this step has no
-        /// branches. Channel 2 gives argument 1, and no channel gives 8.
+        /// branches. Channel 2 gives argument 1, and no channel gives 8. A channel that has no
+        /// argument of its own throws an InvalidOperationException.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand("M_QCI_PauseA",
-                new INyasmExpression[] {
-                Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue -  1)
-            });
+                new INyasmExpression[] { CreateChannelArgument() });
+        }
 
+        /// <summary>
+        /// Converts the channel to the argument of the command. validate should have reported an
+        /// out-of-range channel already, so meeting one here is an internal error. Without the
+        /// check, channel 9 would give 8 and read as an omitted channel, and channel 0 would give -1.
+        /// </summary>
+        private INyasmExpression CreateChannelArgument()
+        {
+            if (Channel == null)
+            {
+                return CodegenHelper.AsExpression(OmittedChannelArgument);
+            }
+
+            if (IsChannelOutOfRange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: PauseA channel must be from {1} to {2}, but was {3}.",
+                    Location, FirstChannel, LastChannel, Channel.NumberValue));
+            }
+
+            return CodegenHelper.AsExpression(Channel.NumberValue - FirstChannel);
         }
 
 
